Registering a device currently needs the user to type a device name. If they leave that field blank, the request goes out with no name, and nothing stops them from doing so. The admin side then shows an unnamed device that is hard to tell apart from others.

When the device name is left blank, registration should use the name the phone or tablet reports for itself, or its model if it has no name. A name the user types must still be sent exactly as typed. The confirmation prompt should also show which device name will be registered, so the user sees the default before agreeing.

At the moment `RegisterDeviceAsync` reads `ViewModel.DeviceName` on the UI thread and passes it straight to `cmdCentralWSClient.RegisterDeviceAsync` with the subscriber code and email address. `CanRegister` looks only at the subscriber code, which must be non-empty and at least 10 characters long. The device name can therefore be null, empty or only spaces, and registration still goes ahead. The confirmation from `ShowRegisterDeviceAlert` shows only "Subscriber Code:  " followed by the code, so the user is never reminded that the name is missing.

One fix would be to make `CanRegister` also require a device name. That would keep the command disabled until something is typed, which is stricter than the page is today. The platform already knows a good name for the device. `Xamarin.Essentials` is imported in this file, and `DeviceInfo.Name` and `DeviceInfo.Model` give a sensible default at no cost to the user. I prefer filling in a default over adding another hurdle before the command can run.

I also considered prefilling the entry in `InitializeViewModel`. That would mean writing to `DeviceName` on the view model. It would also fire the entry's text-changed handler during set-up and would overwrite the field again each time the page appears. Resolving the name at the moment of registration is less intrusive: the entry stays as the user left it, and only the value sent changes.

I will add a private helper next to `CanRegister` that takes the entered name. If the name is not blank, by `string.IsNullOrWhiteSpace`, it is returned untouched, so a name with surrounding spaces is still sent exactly as before. If it is blank, the helper tries `DeviceInfo.Name` and then `DeviceInfo.Model`, trimming whichever it uses. If both are blank it returns the entered value unchanged, so in that rare case the request is the same as today. `RegisterDeviceAsync` will call the helper where it now reads `ViewModel.DeviceName`. That call runs inside `Device.BeginInvokeOnMainThread`, so `DeviceInfo` is queried on the UI thread.

The confirmation message gets a second line, "Device Name:  " followed by the resolved name. The user then sees the default before pressing OK. The subscriber code line keeps its exact text. Because the dialog appears only when `showDialog` is true, which is how `DoRegister` calls it, this is the path a user normally takes. I will also extend the header comment so it records the fallback.

Two examples. With a valid subscriber code, a blank device name and a phone that reports "Pixel 6":
- Today the service receives a null or empty device name, and the dialog shows only the code.
- After the change the service receives "Pixel 6", and the dialog shows "Device Name:  Pixel 6" under the code.

With "Kitchen tablet" typed in, both versions send "Kitchen tablet". The only difference is that the dialog now shows that name as well.

Some edge cases:
- A name of only spaces counts as blank and is replaced by the default. Today it would have been sent as spaces, which is never useful.
- A platform that reports an empty name but a model such as "iPad" sends "iPad".
- The success alert still uses `response.DeviceName`, so it shows whatever the server accepted.
- The stored `App.DeviceName` also comes from the response, so nothing downstream reads the local value directly.

A test should pin down three things:
- A typed name, including one with padding, reaches the client unchanged.
- A blank or whitespace name becomes the platform name, and the model when the name is empty.
- The confirmation text contains both the subscriber code line and the device name line.

The existing tests that wait for `RegisterPage` only need the page to appear and are not affected.

@@ -1,6 +1,7 @@
 /*
  * Registers this device with a subscriber account: the user enters a subscriber code, email
- * address and device name, confirms, and the entries go to a web service client. OnAppearing wires
+ * address and device name, confirms, and the entries go to a web service client. A blank device
+ * name is replaced by the name the platform reports for the device, or its model. OnAppearing wires
  * RegisterCommand, with CanRegister as its guard, and text changes make the command re-check that
  * guard. DoRegister checks the network and starts RegisterDeviceAsync on a background task, which
  * sends its work back to the UI thread. On success the returned site URL, device details and token
@@ -75,6 +76,33 @@
             return (!string.IsNullOrEmpty(ViewModel.SubscriberCode) && ViewModel.SubscriberCode.Length >= 10);
         }
 
+        /// <summary>
+        /// Returns the name entered by the user unchanged, or, when that is blank, the name the
+        /// platform reports for this device, falling back to its model. If neither is available
+        /// the entered value is returned as it was.
+        /// </summary>
+        private string ResolveDeviceName(string enteredName)
+        {
+            if (!string.IsNullOrWhiteSpace(enteredName))
+            {
+                return enteredName;
+            }
+
+            string platformName = DeviceInfo.Name;
+            if (!string.IsNullOrWhiteSpace(platformName))
+            {
+                return platformName.Trim();
+            }
+
+            string model = DeviceInfo.Model;
+            if (!string.IsNullOrWhiteSpace(model))
+            {
+                return model.Trim();
+            }
+
+            return enteredName;
+        }
+
         private void DoRegister()
         {
             if (!App.IsNetworkAvailable)
@@ -103,7 +131,8 @@
             Device.BeginInvokeOnMainThread(async () => {
                 string subscriverCode = ViewModel.SubscriberCode;
                 string emailAddress = ViewModel.EmailAddress;
-                string deviceName = ViewModel.DeviceName;
+                // a blank device name falls back to the name the device reports for itself
+                string deviceName = ResolveDeviceName(ViewModel.DeviceName);
 
                 if (showDialog)
                 {
@@ -179,7 +208,9 @@
         private async Task<bool> ShowRegisterDeviceAlert(string subscriverCode, string emailAddress, string deviceName)
         {
             string title = "Confirm";
-            string message = "Subscriber Code:  " + subscriverCode;
+            // show the device name too, so the user sees any default before confirming
+            string message = "Subscriber Code:  " + subscriverCode
+                + "\nDevice Name:  " + deviceName;
             bool result = await DisplayAlert(title, message, "OK", "Cancel");
             return result;
         }
